The automatic repath loop in the pathfinding base class can multiply. Every finished path, even a failed one, starts a new wait-then-repath cycle. Every extra Repath call from a subclass therefore adds another loop running next to the existing one, and the agent sends more requests than repathRate allows. Stop is also ineffective: it clears the waypoint, but the loop keeps requesting, and the next finished path puts the agent back in motion. Each agent should run exactly one repath loop, and Stop should keep the agent still until it is asked for a path again.

Today the repath cycle works like this. OnPathComplete starts WaitToRepath as its first action, before it looks at p.error. WaitToRepath sleeps for whatever is left of repathRate since lastPathSearch and then calls Repath. Repath calls seeker.StartPath with OnPathComplete as the callback. So every completion schedules exactly one further request, and a single loop keeps itself going. Nothing ever ends an earlier loop, though, and nothing checks whether a wait is already pending.

That matters because the subclasses call Repath themselves: AIFollow, AIGoto and AIPatrol all do, and probably on events such as reaching the end of a path. Each explicit call produces another completion, and each completion starts another WaitToRepath. From then on two independent chains run side by side, each calling Repath when its timer ends. The same happens with PathToTarget, which also reports to OnPathComplete. If the Seeker reports a request cancelled by a newer one as an errored path, which it probably does, that errored completion spawns a chain too, because the wait starts before the error check.

Here is a concrete case with repathRate 0.1 and paths that take 0.03 s. The loop requests at 5.00, completes at 5.03 and waits 0.07, so it fires at 5.10. A subclass calls Repath at 5.05. That request completes at 5.08, and its wait is 0.1 − (5.08 − 5.05) = 0.07, so it fires at 5.15. From then on the agent requests at 5.10, 5.15, 5.20 and so on, twice the intended rate. Each further explicit call adds another chain.

Stop has its own problem. It only sets pathIndex to -1, which makes UpdateLowlevelPathfinding return early. The pending wait still fires, Repath still sends a request, and OnPathComplete then scans the new path and sets pathIndex to i+1 for the closest segment. Suppose Stop is called at 5.04 while the wait above is due at 5.10. The request goes out at 5.10, the path arrives at 5.13, and from 5.13 on the agent is steering again. In practice Stop only pauses the agent for up to one repathRate.

I need two things. Only the newest scheduled wait may turn into a Repath, and a stopped agent must ignore finished paths and schedule nothing until it is given a new request.

For the first, I use a ticket counter. WaitToRepath takes the next number as the very first statement of its body. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is taken at the moment the wait is started. After sleeping, the wait compares its number with the current one. If a newer wait has been started since, it ends with yield break and calls nothing. The newest wait always supersedes the older ones. In the example above, the completion at 5.08 takes ticket 2, the wait due at 5.10 holds ticket 1 and ends silently, and only the 5.15 wait calls Repath. The agent is back to one request per period.

Unity offers other ways to do this, and I rejected them. StopAllCoroutines would also kill coroutines the subclasses own; AIGoto starts CalculateRecentDistances, for example. Keeping a Coroutine handle and stopping it depends on the StopCoroutine overloads of the Unity version. Adding a ticket parameter to WaitToRepath would change a protected signature that a subclass may already call as StartCoroutine(WaitToRepath()). Taking the ticket inside the body keeps the signature unchanged, so such a call also joins the single-loop rule. The three existing StartCoroutine(WaitToRepath()) sites, in OnPathComplete, in WaitToRepath's own disabled branch, and in Repath when there is no Seeker, can stay as they are, except that the disabled branch turns into a loop.

That loop keeps the disabled behaviour that exists today. Previously a disabled component started a fresh WaitToRepath, which recomputed timeLeft from the unchanged lastPathSearch. The result was negative, so it waited about a frame. Now the same coroutine loops: it recomputes timeLeft, yields, checks its ticket and checks enabled again. The polling rate stays the same, with no new coroutine each frame. A stale wait that is disabled still stops at the ticket check, so a disabled agent no longer piles up polling chains.

For Stop, I add a private stopped flag. Stop sets pathIndex to -1 as before, sets the flag and bumps the ticket, so any pending wait becomes stale. OnPathComplete returns immediately while the flag is set, before it schedules anything. A request that was already in flight when Stop was called therefore neither restores pathIndex nor revives the loop. The drop has to come before the scheduling; otherwise the late completion would start the loop again. Repath and PathToTarget clear the flag, because an explicit request is the natural way to say "go again". A small public isStopped getter lets callers query the state without exposing the setter.

I deliberately do not cancel the pending wait inside Repath. It might look tidy, since the new request's completion schedules the next wait anyway. But if a request's callback never arrives, the pending wait is the only thing that keeps the loop alive. Under the ticket rule a leftover wait costs at most one extra request, and the next completion supersedes it, so the count of loops stays at one either way.

Several edge cases need checking. A failed path still reschedules, because the ticket logic does not touch the error check that follows it, so the existing comment about that stays true. When Repath runs without a Seeker while the agent is stopped, it clears the flag and starts a wait as before. Stop before Start has run only touches pathHolder, the flag and the counter, and all of those are safe. A completion from before Stop that arrives after a later Repath is accepted. That is harmless, since it is a path to the same target and it simply schedules the newest wait. The ticket never realistically overflows.

The header comment describes the repath cycle and needs a sentence about the single loop and about Stop. The comment in WaitToRepath still gives the correct 0.07 s example, but its claim that a disabled component "reschedules itself" must now say that it waits again. Stop needs a comment, because its meaning really changes. Callers only gain behaviour: subclasses calling Repath or UpdateLowlevelPathfinding compile and behave as before, apart from no longer creating duplicate loops.

A test should pin down three things. First, after several explicit Repath calls in one period, StartPath is called once per repathRate and not once per chain. Second, after Stop, waiting several repathRates yields no StartPath call, pathIndex stays -1 and UpdateLowlevelPathfinding does not move the controller, including when a request was in flight at the moment of Stop. Third, Repath or PathToTarget after Stop resumes both movement and the periodic requests.

@@ -2,7 +2,9 @@
  * Base for agents that move a CharacterController along waypoint paths from a Seeker. Start caches
  * components, builds the obstacle layer masks and then calls the subclass's NewStart. Repath asks
  * the Seeker for a path, and OnPathComplete stores it and starts WaitToRepath, which calls Repath
- * again, so a fresh path is requested about every repathRate seconds. Subclasses call
+ * again, so a fresh path is requested about every repathRate seconds. Only the newest wait may
+ * fire, so extra Repath calls never add a second repath loop. Stop halts the agent and the loop
+ * until the next Repath or PathToTarget. Subclasses call
  * UpdateLowlevelPathfinding each frame to steer, and it calls ReachedEndOfPath once the target is
  * reached. The path and index are kept on AIPathHolder rather than in this class.
  */
@@ -55,6 +57,24 @@
 	/** Time when the last path request was sent */
 	protected float lastPathSearch = -9999;
 	
+	/** Number of the newest repath wait.
+	 * Every wait takes the next number when it starts; a wait whose number is no longer the
+	 * newest ends without requesting, so only one repath loop runs per agent.
+	 */
+	private int repathTicket = 0;
+	
+	/** True after Stop until the next Repath or PathToTarget.
+	 * While set, finished paths are dropped and no further requests are scheduled.
+	 */
+	private bool stopped = false;
+	
+	/** True while the agent is halted by Stop. */
+	public bool isStopped {
+		get {
+			return stopped;
+		}
+	}
+	
 	protected AIPathHolder _pathHolder;
 	protected AISpeed aiSpeed;
 	
@@ -140,6 +160,12 @@
 	
 	/** Called when a path has completed */
 	protected void OnPathComplete (Path p){
+		
+		// A result that arrives after Stop is dropped and schedules nothing, so the stopped agent
+		// stays put until Repath or PathToTarget is called again.
+		if (stopped) {
+			return;
+		}
 		
 		//Delay the next search by repathRate seconds
 		StartCoroutine(WaitToRepath());
@@ -174,27 +200,46 @@
 	}
 	
 	protected IEnumerator WaitToRepath() {
+		// Taking a ticket makes every earlier wait stale; a stale wait ends without requesting,
+		// so however often this is started, only the newest wait can lead to a Repath.
+		int ticket = ++repathTicket;
+		
 		// Waits whatever remains of repathRate since the last request: with repathRate 0.1, a
 		// request at 5.00 s and completion at 5.03 s waits 0.07 s. If the component is disabled by
-		// then, it reschedules itself instead of requesting.
-		float timeLeft = repathRate - (Time.time - lastPathSearch);
-
-		yield return new WaitForSeconds(timeLeft);
-	
-		if (enabled) {
-			Repath ();
-		} else {
-			StartCoroutine(WaitToRepath());
-		}
-	}
-	
+		// then, it waits again instead of requesting.
+		while (true) {
+			float timeLeft = repathRate - (Time.time - lastPathSearch);
+			
+			yield return new WaitForSeconds(timeLeft);
+			
+			if (ticket != repathTicket) {
+				yield break;
+			}
+			
+			if (enabled) {
+				break;
+			}
+		}
+		
+		Repath ();
+	}
+	
+	/** Halts the agent: drops the current waypoint, cancels the pending repath and ignores
+	 * paths that finish afterwards. Repath or PathToTarget starts it again.
+	 */
 	public void Stop () {
 		pathIndex = -1;
+		stopped = true;
+		// Makes any pending wait stale without starting a new one.
+		repathTicket++;
 	}
 	
 	/** Requests a new path to the target, or retries later if there is no Seeker. */
 	public virtual void Repath () {
 		
+		// An explicit request resumes a stopped agent.
+		stopped = false;
+		
 		// The timestamp is set even without a Seeker, so the retry waits a full repathRate.
 		lastPathSearch = Time.time;
 		
@@ -207,6 +252,9 @@
 	}
 	
 	protected void PathToTarget (Vector3 targetPoint) {
+		
+		// An explicit request resumes a stopped agent.
+		stopped = false;
 		
 		lastPathSearch = Time.time;
 
